When a row's percentage or its discount changes in the agent detail grid, the commission is recomputed. The rule that picks its base, either the document's amounts or those of the linked agent's row, is written out in full in both places. Only one of the two explains it, and each searches for the linked row twice. A future correction to one could easily miss the other, and the same row would then get different commissions depending on which cell was edited. The rule should exist once and be explained once, with every computed result staying exactly as it is today.

Two cases in the cell-change handler, "Provvigione" and "Sconto", end with the same decision. If the row's IdLinkAgente is 0, CalcolaProvvigione receives the document's Imponibile, ImponibileVB, ImportoConai and ImportoConaiVB. Otherwise it receives the ImportoProvvigione and ImportoProvvigioneVB of the row whose IdAnagrafica matches the link, with zero for both CONAI arguments. Apart from spacing, the code in the two cases is identical, down to the names of the locals.

The weakness is that this is a business rule, not incidental plumbing. Which base an agent's commission is taken on should not depend on which cell the user touched last, yet nothing in the code ties the two copies together. The explanation of the linked-row base sits only in the percentage case, so someone reading the discount case has to work out alone why CONAI is passed as zero there. The linked branch also runs the same Where and FirstOrDefault query twice in a row, once for the plain amount and once for the VB amount, although both come from the same row.

I want a single private method, RicalcolaProvvigione, that takes the row and holds the whole decision, with both cases calling it. The explanation moves into its summary, where it covers both callers. Inside the linked branch I look the row up once and read both amounts from it. The predicate and FirstOrDefault stay as they are, so if several rows carry the linked id, the first one still supplies both values.

One alternative would be to let "Provvigione" and "Sconto" share a case body, but the discount must first go through CalcolaSconto, and the percentage case has its own handling before the recalculation, so a shared body would need a second test on the property name. Another would be to move the rule into RigaDettaglioAgenti or the entity. That would widen types that probably have other users, and the decision needs both the edited row and the document values, which this manager already has at hand. A private method here is the smallest home that gives the rule one definition.

Take a row with IdLinkAgente 0 in a document where Imponibile and ImponibileVB are both 1000 and the two CONAI amounts are both 20. Today either case calls CalcolaProvvigione with the exchange value, 1000, 1000, 20, 20 and true, and the new method makes the same call. Now take a row linked to agent 7, whose own row has ImportoProvvigione 100 and ImportoProvvigioneVB 110. The present lines find that row twice and pass 100, 110, 0, 0 and true; the new ones find it once and pass the same values.

The awkward case is a link to an agent that has no row in the grid. FirstOrDefault then gives null, and reading ImportoProvvigione from it throws a NullReferenceException. That remains so: choosing a fallback base would be a decision about commissions, not a tidying of the code, and it should not slip in here. Order matters as well. In the discount case CalcolaSconto must still run before the commission is recomputed, so the call to the new method stays directly after it.

I declare the looked-up row with var, because the element type of RigheDettaglioAgenti is defined elsewhere. It is probably RigaDettaglioAgenti, but nothing here needs to depend on that. The file's opening comment says that changing the percentage or the discount recomputes the amounts, which is still true; I extend it to name the shared method so that a reader is led to the rule. ManagerLocator exposes this manager through its DettaglioAgenti property, and since the new method is private, nothing changes for code that reaches the manager that way.

A test should pin the agreement between the two paths. For an unlinked row and for a linked one, it should change the percentage, then separately the discount, and check that CalcolaProvvigione works from the expected base each time, with CONAI at zero only for the linked row. Giving the linked row different plain and VB amounts matters, because equal values would hide the two being swapped. A further case with two rows sharing the linked id would confirm that the first one is used.

@@ -4,7 +4,8 @@
  * validity-date filter to the agent lookup column and attaches an edit guard to the grid.
  * OnDataSlaveChanged reacts to each cell change. Choosing an agent loads commission data through
  * AlbeTorAgenti, using the per-line lookup or the header-level lookup depending on
- * Entity.GestioneAgentiinTesta. Changing the percentage or the discount recomputes the amounts.
+ * Entity.GestioneAgentiinTesta. Changing the percentage or the discount recomputes the amounts, and
+ * both take the commission from RicalcolaProvvigione.
  * The commission lookups read AlbeTor from mServerCommand, so OnInit must run before any row is
  * edited. OnAction "Ok" hands the rows back through Entity.Result.
  */
@@ -129,22 +130,7 @@
                         riga.ImportoProvvigioneVB = riga.ImportoProvvigione;
                     }
 
-                    // A row with no linked agent computes its commission on the document's taxable
-                    // amounts and CONAI amounts, both plain and VB.
-                    if(riga.IdLinkAgente == 0)
-                    { 
-                        riga.CalcolaProvvigione(Entity.CambioDocumentoEDI, Entity.Imponibile, Entity.ImponibileVB, Entity.ImportoConai, Entity.ImportoConaiVB, true);
-                    }
-                    else
-                    {
-                        // A linked row uses as its base the amounts of the first row whose
-                        // IdAnagrafica equals IdLinkAgente, with CONAI passed as zero. For
-                        // example, if the linked row has ImportoProvvigione 100, this row's
-                        // commission is computed on 100.
-                        decimal ImportoProvvLink = Entity.RigheDettaglioAgenti.Where(a => a.IdAnagrafica == riga.IdLinkAgente).FirstOrDefault().ImportoProvvigione;
-                        decimal ImportoProvvVBLink = Entity.RigheDettaglioAgenti.Where(a => a.IdAnagrafica == riga.IdLinkAgente).FirstOrDefault().ImportoProvvigioneVB;
-                        riga.CalcolaProvvigione(Entity.CambioDocumentoEDI, ImportoProvvLink, ImportoProvvVBLink, 0.0M, 0.0M, true);
-                    }
+                    RicalcolaProvvigione(riga);
 
                     break;
                 case "Sconto":
@@ -153,16 +139,7 @@
                     // it.
                     riga.CalcolaSconto(Entity.CambioDocumentoEDI, Entity.Quantita, Entity.ValoreUnitario, Entity.ImportoScontoCliente);
 
-                    if (riga.IdLinkAgente == 0)
-                    {
-                        riga.CalcolaProvvigione(Entity.CambioDocumentoEDI, Entity.Imponibile, Entity.ImponibileVB, Entity.ImportoConai, Entity.ImportoConaiVB, true);
-                    }
-                    else
-                    {
-                        decimal ImportoProvvLink = Entity.RigheDettaglioAgenti.Where(a => a.IdAnagrafica == riga.IdLinkAgente).FirstOrDefault().ImportoProvvigione;
-                        decimal ImportoProvvVBLink = Entity.RigheDettaglioAgenti.Where(a => a.IdAnagrafica == riga.IdLinkAgente).FirstOrDefault().ImportoProvvigioneVB;
-                        riga.CalcolaProvvigione(Entity.CambioDocumentoEDI, ImportoProvvLink, ImportoProvvVBLink, 0.0M, 0.0M, true);
-                    }
+                    RicalcolaProvvigione(riga);
                     break;
                 case "ImportoProvvigione":
                     // An amount typed in directly clears the percentage and becomes the VB amount
@@ -174,6 +151,25 @@
         }
 
         /// <summary>
+        /// Recomputes the commission of a row. With no linked agent the base is the document's
+        /// taxable and CONAI amounts, both plain and VB. A linked row uses instead the amounts of
+        /// the first row whose IdAnagrafica equals IdLinkAgente, with CONAI passed as zero: if that
+        /// row has ImportoProvvigione 100, the commission is computed on 100.
+        /// </summary>
+        private void RicalcolaProvvigione(RigaDettaglioAgenti riga)
+        {
+            if (riga.IdLinkAgente == 0)
+            {
+                riga.CalcolaProvvigione(Entity.CambioDocumentoEDI, Entity.Imponibile, Entity.ImponibileVB, Entity.ImportoConai, Entity.ImportoConaiVB, true);
+            }
+            else
+            {
+                var rigaLink = Entity.RigheDettaglioAgenti.Where(a => a.IdAnagrafica == riga.IdLinkAgente).FirstOrDefault();
+                riga.CalcolaProvvigione(Entity.CambioDocumentoEDI, rigaLink.ImportoProvvigione, rigaLink.ImportoProvvigioneVB, 0.0M, 0.0M, true);
+            }
+        }
+
+        /// <summary>
         /// "Ok" publishes the edited rows through Result, and "Cancel" leaves Result unchanged. The
         /// local parameters object is not read afterwards.
         /// </summary>
